The Low flag is raised the instant a single record reports 0 percent while on battery. One odd or still-settling gauge reading can therefore make the program act as if the battery is flat, and the next reading drops it again. The class already has a consecutive-hit counter meant for this, but nothing drives it. Low should only come on after a run of trustworthy empty readings on battery. External power should clear it at once. Readings the flags mark as not accurate should not move it either way. Callers should also be able to see how close Low is to coming on.

Today the `Percent` setter clamps the value to 100 and then sets Low directly: it is true exactly when the stored percent is below 1 and `ExtPower` is false, and false otherwise. There is no memory between records. The WiMax code decodes each battery record by setting `Flags`, then `Percent`, then the two voltages. So every record overwrites Low from scratch, based on that single record.

The class also holds a private `LowCount` and a private `LowHit(bool hit)` that implement a consecutive-hit filter. A hit while `LowCount` is below 5 increments the count and keeps Low false. A hit once the count has reached 5 sets Low true. A miss clears Low and zeroes the count. With the literal 5, that means Low turns true on the sixth hit in a row. Nothing in the file calls `LowHit`, so this debounce exists but never runs. That is the gap I want to close. The intended filtering is already written, and the real Low decision simply bypasses it.

The fix is to route the Low decision in `Percent` through `LowHit` instead of assigning Low directly. I also need to decide what counts as a hit, a miss, or neither. A hit is a 0 percent reading on battery, as before. On external power the battery cannot be running flat, so that is always a miss. The `Accurate` flag, decoded from bit 0x02 of the same record, tells me whether the gauge reading can be trusted. An inaccurate reading on battery should not push Low up, because a gauge that has not settled often reports 0. It also should not knock down a Low that six good readings have established. So on battery with `Accurate` false I leave both Low and the count alone. That gives three branches: `ExtPower` passes false to `LowHit`, otherwise `Accurate` passes `percent < 1`, and otherwise nothing happens.

I also considered the simpler option: keep the direct assignment and only call `LowHit` on top of it. That would make the count meaningless, since the direct write would still decide Low. Another option is to filter in the caller. But the WiMax decoding is duplicated in two places, and the policy belongs with the state it governs. Keeping it in `Battery` means both decoders get the same behaviour without being touched, and their four lines still compile and feed the same values.

The `Flags` setter needs a small addition too. Callers set `Flags` before `Percent`, so a record with external power would clear Low a moment later anyway. But if `Flags` is ever set on its own, Low could stay true while `ExtPower` is already true. I will have the setter call `LowHit(false)` whenever the decoded `ExtPower` is true. In the normal record order this is harmless, because `Percent` repeats the same miss right after. The existing comment about bits 0x02 and 0x04 stays accurate, since the decoding itself does not change.

The magic 5 inside `LowHit` becomes a named constant, `LowHitLimit`, with the same value. The filter's timing therefore stays exactly as it is now. I am not making the limit configurable, because nothing suggests a need for that and a public setter would invite mid-run changes to a running count. The comment above `LowHit` still says "below 5" and "sixth hit". I will rewrite it in terms of the constant, keep the concrete example for a limit of 5, and say who now passes hits and misses. The header comment also promises that the Low test sees the same record's `ExtPower`. It now has to mention `Accurate` as well and describe the debounce.

Once Low is delayed, a display loses the immediate warning it used to get. So I want a read-only count of the empty readings seen so far. I will expose a public getter over `LowCount` that returns the count unchanged. A value above zero while Low is still false means the battery is on its way to being reported low. After Low turns true the count stays at 5, because `LowHit` stops incrementing at the limit. The getter has no setter, so nothing outside can disturb the filter.

Consider six consecutive records with flags byte 0x00 and percent 0. Under the present lines, flags 0x00 gives `Accurate` true and `ExtPower` false, so Low is true from the first record onward. Under the new lines, records one through five each call `LowHit(true)`, which counts 1, 2, 3, 4, 5 and keeps Low false. On the sixth record the count is no longer below 5, so Low becomes true. If a record with percent 12 arrives in the middle of that run, `LowHit(false)` zeroes the count and the run restarts.

Now take a record with flags 0x02 and percent 0, meaning on battery but not accurate. Today it sets Low true immediately. With the change, the `Percent` setter skips `LowHit` entirely, so Low and the count keep whatever they were. A record with flags 0x06 and percent 0 has `ExtPower` true, so both today and after the change Low ends up false. After the change the count is also reset, once in `Flags` and once in `Percent`.

A few edge cases. A value of 150 is still clamped to 100, and the clamp still happens before the test, so `percent < 1` only ever sees the stored value. The initial state has Low false, `LowCount` 0 and `ExtPower` true. So before any record arrives, the new getter reads 0 and Low is false, exactly as before. A stretch of inaccurate readings between accurate empty ones neither breaks nor extends the run, which is the intent. Callers that read Low will see it come on later than today, and not at all from inaccurate readings. That is the behaviour the task asks for, and I will state it in the comments.

The voltage properties and `LoadSupplyVoltage` do not change. Neither `Flags` nor `Percent` changes its signature or stored value, so the getters return what they did.

A test should pin down several things. Five accurate empty readings on battery leave Low false and the count at 5, and the sixth sets Low. A non-empty accurate reading anywhere in the run zeroes the count. An inaccurate empty reading on battery moves neither Low nor the count. Setting `Flags` with bit 0x04 alone clears an established Low and the count, before any `Percent` is set. Clamping 150 to 100 still holds. Since the state is static, each test must first bring it back to a known point, for example by setting `Flags` with bit 0x04.

@@ -1,9 +1,10 @@
 /*
  * Holds the battery state as static values shared across the program, decoding a status flag byte
  * and a charge percentage into the Accurate, ExtPower and Low booleans. WiMax.StoreBatteryLevel
- * sets Flags before Percent, so the Low test in Percent sees the ExtPower decoded from the same
- * record. Voltages are stored as given, except the supply reading, which is scaled from a raw
- * count.
+ * sets Flags before Percent, so the Low test in Percent sees the Accurate and ExtPower decoded from
+ * the same record. Low is debounced: it turns true only after LowHitLimit + 1 accurate empty
+ * readings in a row while running on battery, and external power clears it at once. Voltages are
+ * stored as given, except the supply reading, which is scaled from a raw count.
  */
 using System;
 
@@ -18,6 +19,10 @@
         private static ushort supply_voltage;
         private static byte flags;
         private static ushort LowCount = 0;
+
+        // Number of accurate empty readings on battery that LowHit counts before it reports Low.
+        // Low turns true on the reading after the count reaches this limit.
+        private const ushort LowHitLimit = 5;
 		private static ushort percent = 0;
 
         public static byte Flags
@@ -41,6 +46,11 @@
                     ExtPower = true;
                 else
                     ExtPower = false;
+
+                // Running on external power means the battery cannot be running flat, so any
+                // pending low count is dropped without waiting for the next Percent.
+                if (ExtPower)
+                    LowHit(false);
             }
         }
 
@@ -52,14 +62,27 @@
             }
             set
             {
-                // Values above 100 are clamped, so 150 is stored as 100. Low is set only at 0
-                // percent while ExtPower is false.
+                // Values above 100 are clamped, so 150 is stored as 100. A reading of 0 percent
+                // while ExtPower is false counts towards Low through LowHit; any other accurate
+                // reading on battery, or any reading on external power, clears it. A reading that
+                // the flags mark as not accurate on battery neither counts nor clears, so a gauge
+                // that is still settling cannot raise or drop Low on its own.
                 percent = Math.Min(value, (ushort)100);
 
-                if ((percent < 1) && (!ExtPower))
-                    Low = true;
-                else
-                    Low = false;
+                if (ExtPower)
+                    LowHit(false);
+                else if (Accurate)
+                    LowHit(percent < 1);
+            }
+        }
+
+        // Accurate empty readings on battery counted so far towards Low. A display can use a
+        // non-zero value while Low is still false to warn that the battery is about to run flat.
+        public static ushort LowHits
+        {
+            get
+            {
+                return (LowCount);
             }
         }
 
@@ -97,11 +120,13 @@
 
         private static void LowHit(bool hit)
             {
-            // Each hit while LowCount is below 5 only adds to the count, so Low turns true on the
-            // sixth hit in a row. Any miss clears Low and restarts the count.
+            // Each hit while LowCount is below LowHitLimit only adds to the count, so with a limit
+            // of 5 Low turns true on the sixth hit in a row. Any miss clears Low and restarts the
+            // count. Percent passes a hit for an accurate 0 percent reading on battery, and both
+            // Percent and Flags pass a miss when ExtPower is set.
             if (hit)
                 {
-                if (LowCount < 5)
+                if (LowCount < LowHitLimit)
                     {
                     LowCount++;
                     Low = false;
